Several static lookups on SalePrice always read through the shared database context: the price lists for a product buyer, stepping to the next, previous and last pricing row, and the last buy price, the buy price at a date and the last cost price. Code that works in its own context cannot ask these questions there, so it may get answers that miss its own work. Callers should be able to supply their context to each of them, as they already can when asking for a new row index. Calls that supply none, or null, must keep reading the shared context and giving today's results.

The eight static methods I am looking at all go straight to DB.DataBase. Both SelectByProductBuyer overloads build their queries on DB.DataBase.tblSalePrices, the three row helpers call their functions on DB.DataBase, and the three price lookups open with a local named bank that is set to DB.DataBase. None of them lets the caller say which context to read through.

That is awkward because the class already has the other habit. The statement just above GetNextRowIndex, the body of the new-row-index helper, reads (bank ?? DB.DataBase).FnGetLastSalePricingRowIndex(), so it honours a context it is given and uses the shared one when it gets null. GetLastRowIndex calls the very same database function, yet only ever on the shared context. Two questions that differ by one can therefore be answered through two different contexts.

The practical risk sits in code that saves through its own context. I know that the price list saving code calls GetLastCostPrice with a year and a product, and that it also asks for an article version with a bank it holds. If that bank has an open transaction, a cost read through the shared context probably goes over another connection, and then it either misses what the transaction has written or waits for it. I would have to check how that code manages its transactions before calling this a live fault, but the lookup gives it no way to avoid the question.

A concrete case for the row helpers: suppose the highest row index that everyone sees is 41, and a caller's context has inserted row 42 inside a transaction that is still open. Today GetLastRowIndex() asks the shared context and, if that read is not blocked and sees only finished work, returns 41. The new-row-index expression evaluated on the caller's context gives 43. With the option in place, GetLastRowIndex(bank) asks the caller's context and returns 42, which agrees with 43 being next. GetLastRowIndex() still asks the shared context and still returns 41.

The buyer lists behave the same way. Take a shared context that finds one unlinked price, and a caller's context that has also submitted a second price linked to buyer B in its open transaction. Today SelectByProductBuyer(B) has only the shared context to ask and returns one price, on the same assumption about isolation. With the caller's context passed it returns both, because the filter keeps unlinked prices and those linked to the buyer's ID. The filter text itself is not touched; only the table it starts from changes.

For the shape of the option I take a trailing DataBaseDataContext bank = null on each method and resolve it with bank ?? DB.DataBase, since that is how the neighbouring helper does it. The row helpers are single expressions, so I resolve it inline there. The other five resolve it in a first statement. In the price lookups this is especially small: the local is already called bank, so it simply becomes the parameter, and the calls that follow, such as FnGetLastPriceOfBuyInDate and spGetProductPrices, go to the right context with no further change.

I consider instance variants reading a context held by the service, but they would suit only callers that hold a service object, and the callers I know of use these members statically. Separate overloads beside the present ones would work too, and would keep the old signatures intact at binary level, but that means eight more methods whose only job is to forward. An optional parameter is the lighter choice and matches what is here.

Optional parameters do have a cost. Every existing call has to be compiled again, which is normal when the projects are built together, and a method passed as a delegate with the old signature would no longer convert, nor would a call inside an expression tree that leaves the argument out. The uses I know of are ordinary direct calls: the sale price form steps with GetPrevRowIndex(rowIndex) and GetNextRowIndex(rowIndex), the product import display asks GetLastPriceOfBuy with a year and a product, and the sale factor form passes just a buyer. All of those compile as they stand and still reach the shared context. A search for delegate uses is worth doing anyway.

Null needs care in two places. A null context must mean the shared one, exactly as if it were omitted, so callers that pass on an optional context of their own need no branch. A null buyer is a different matter and keeps its meaning: only prices with no buyer links come back. The two are independent, so a null buyer with a supplied context gives the unlinked prices as that context sees them. The buyer overloads also differ in their first parameter type, so a typed buyer argument still picks the right one.

There is a consequence for whoever receives the lists. The prices are materialised with ToList, and the entities belong to the context that loaded them. With a supplied context they are therefore tracked there, which is what saving code wants, but that context must outlive any later loading of related rows. The buyer itself may come from elsewhere, because the query only uses its ID. I put the ownership point into the comments on those two methods, since it is the one thing about them a caller could trip over.

Results do not otherwise move. The row helpers still turn null into 0, so 0 still means there is no row to go to. The dated lookup still calls the same function with the same product and date, and the comment beneath it about null and zero giving decimal.Zero remains true. The order of sources described in GetLastPriceOfBuy is also left alone. Work that is pending in a context but not yet submitted will probably stay invisible to these reads, because the functions and filters run in the database; the option is not meant to change that.

Tests should pin down both directions. With a context inside a transaction that has inserted a pricing row, GetLastRowIndex(bank) should return that row's index, and GetPrevRowIndex on it should return the one before. A dated buy price written in that transaction should be found when the context is passed. Then each method called without a context, and with an explicit null, should give the same answer as reading DB.DataBase directly. For the buyer lists, I would cover a null buyer and a linked buyer with a supplied context, and check that the returned prices can be changed and submitted through it.

@@ -77,26 +77,38 @@
 			return DB.DataBase.tblSalePrices;
 		}
 
-		public static List<tblSalePrice> SelectByProductBuyer(tblProductBuyer productBuyer)
-		{
+		/// <summary>
+		/// Lists the prices open to a buyer. The returned prices belong to the context that is
+		/// read: the passed one, or the shared one when bank is null.
+		/// </summary>
+		public static List<tblSalePrice> SelectByProductBuyer(tblProductBuyer productBuyer,
+															  DataBaseDataContext bank = null)
+		{
+			bank = bank ?? DB.DataBase;
 
 			// A null buyer returns only prices with no buyer links. Otherwise unlinked prices are
 			// returned too, plus those linked to this buyer's ID, so a price linked only to
 			// another buyer is left out.
 			return productBuyer == null
-				? DB.DataBase.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any()).ToList()
-					: DB.DataBase.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any() ||
+				? bank.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any()).ToList()
+					: bank.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any() ||
 															  a.tblSalePrice_Rel_ProductBuyers.Any(q =>
 																  q.ProductBuyerID == productBuyer.ID)).ToList();
 		}
 
-		public static List<tblSalePrice> SelectByProductBuyer(CustomerModel productBuyer)
-		{
+		/// <summary>
+		/// Lists the prices open to a customer. The returned prices belong to the context that is
+		/// read: the passed one, or the shared one when bank is null.
+		/// </summary>
+		public static List<tblSalePrice> SelectByProductBuyer(CustomerModel productBuyer,
+															  DataBaseDataContext bank = null)
+		{
+			bank = bank ?? DB.DataBase;
 
 			// Same filter as the overload above, matched on the model's ID.
 			return productBuyer == null
-				? DB.DataBase.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any()).ToList()
-					: DB.DataBase.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any() ||
+				? bank.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any()).ToList()
+					: bank.tblSalePrices.Where(a => !a.tblSalePrice_Rel_ProductBuyers.Any() ||
 														   a.tblSalePrice_Rel_ProductBuyers.Any(q =>
 															   q.ProductBuyerID == productBuyer.ID)).ToList();
 		}
@@ -178,27 +190,44 @@
 			return ((bank ?? DB.DataBase).FnGetLastSalePricingRowIndex() ?? 0) + 1;
 		}
 
-		public static int GetNextRowIndex(int currentRowIndex)
+		/// <summary>
+		/// Gives the row index after the current one, read through the passed context, or the
+		/// shared one when bank is null.
+		/// </summary>
+		public static int GetNextRowIndex(int currentRowIndex, DataBaseDataContext bank = null)
 		{
 			// Returns 0 when the database function gives null, so callers must treat 0 as having
 			// no row to move to.
-			return DB.DataBase.FnGetNextSalePricingRowIndex(currentRowIndex) ?? 0;
-		}
-
-		public static int GetPrevRowIndex(int currentRowIndex)
-		{
-			return DB.DataBase.FnGetPreviousSalePricingRowIndex(currentRowIndex) ?? 0;
-		}
-
-		public static int GetLastRowIndex()
-		{
-			return DB.DataBase.FnGetLastSalePricingRowIndex() ?? 0;
-		}
-
-
-		public static decimal GetLastPriceOfBuy(Guid financialYearId, Guid productId)
-		{
-			var bank = DB.DataBase;
+			return (bank ?? DB.DataBase).FnGetNextSalePricingRowIndex(currentRowIndex) ?? 0;
+		}
+
+		/// <summary>
+		/// Gives the row index before the current one, read through the passed context, or the
+		/// shared one when bank is null.
+		/// </summary>
+		public static int GetPrevRowIndex(int currentRowIndex, DataBaseDataContext bank = null)
+		{
+			return (bank ?? DB.DataBase).FnGetPreviousSalePricingRowIndex(currentRowIndex) ?? 0;
+		}
+
+		/// <summary>
+		/// Gives the last row index, read through the passed context, or the shared one when bank
+		/// is null.
+		/// </summary>
+		public static int GetLastRowIndex(DataBaseDataContext bank = null)
+		{
+			return (bank ?? DB.DataBase).FnGetLastSalePricingRowIndex() ?? 0;
+		}
+
+
+		/// <summary>
+		/// Gives the last buy price of a product. Every source is read through the passed context,
+		/// or the shared one when bank is null.
+		/// </summary>
+		public static decimal GetLastPriceOfBuy(Guid financialYearId, Guid productId,
+												DataBaseDataContext bank = null)
+		{
+			bank = bank ?? DB.DataBase;
 
 			// Sources are tried in order: last buy price, then last first-entry price, then
 			// BuyPrice from the stored procedure. Null and zero both count as missing at each
@@ -217,9 +246,14 @@
 			return decimal.Zero;
 		}
 
-		public static decimal GetLastPriceOfBuyInDate(Guid productId, int date)
-		{
-			var bank = DB.DataBase;
+		/// <summary>
+		/// Gives the last buy price of a product for a date, read through the passed context, or
+		/// the shared one when bank is null.
+		/// </summary>
+		public static decimal GetLastPriceOfBuyInDate(Guid productId, int date,
+													  DataBaseDataContext bank = null)
+		{
+			bank = bank ?? DB.DataBase;
 
 			decimal? price = bank.FnGetLastPriceOfBuyInDate(productId, date);
 			// Null and zero both lead to decimal.Zero.
@@ -229,9 +263,14 @@
 			return decimal.Zero;
 		}
 
-		public static decimal GetLastCostPrice(Guid financialYearId, Guid productId)
-		{
-			var bank = DB.DataBase;
+		/// <summary>
+		/// Gives the last cost price of a product. Every source is read through the passed
+		/// context, or the shared one when bank is null.
+		/// </summary>
+		public static decimal GetLastCostPrice(Guid financialYearId, Guid productId,
+											   DataBaseDataContext bank = null)
+		{
+			bank = bank ?? DB.DataBase;
 			// Unlike the buy lookup, this tries the stored procedure first and uses its CostPrice
 			// only when it is nonzero.
 			var spPrices = bank.spGetProductPrices(productId).FirstOrDefault();
